The split container keeps its operation bit mask entirely private. Callers can add or clear bits and ask about particular ones, but the mask cannot be set in the designer or read back as a whole. Nothing tells other code when the control's operations change. The test for a requested operation also treats the top bit as never set. We want the mask exposed as a designer property in the miraVio category, with a notification whenever its value changes, and every bit of an int counted as a valid operation.

Today the operation mask lives in the private int `_operationBits`. It starts at 0 and only two paths reach it: `uni_AddOperation` ORs bits in, and `uni_RemoveOperation` ANDs with the complement. The only way to read it is `uni_ParticipateIn`, which answers a yes/no question for a set of requested bits. So a form that wants this container to take part in a fixed set of operations has to call `uni_AddOperation` in code after construction. It cannot pick the value in the designer the way it already picks `PanelType`, which carries `Description` and `Category("miraVio")` attributes for that reason. Code that wants to know the current set of operations, for example to copy it onto another control, has no way to get it.

The second gap is notification. When operations are added or removed, anything that depends on them, such as enabling a toolbar button or refreshing a layout, only learns about it by polling `uni_ParticipateIn`. Windows Forms has a usual answer here: a property paired with a `<Property>Changed` event. Both the designer and data binding recognise that pair.

The third point is a real defect in `uni_ParticipateIn`. It returns `(_operationBits & bits) > 0`. Because the mask is a signed int, bit 31 is the sign bit. Suppose the mask is `int.MinValue` (only bit 31 set) and the caller asks for `int.MinValue`. The AND gives `int.MinValue`, which is negative, so the method returns false even though the requested bit is set. Any combination that includes bit 31 in the result is negative, so the answer is always false. With a property that lets someone enter any int in the designer, including a negative one, this stops being a remote corner and becomes something a user can hit directly. The comment above the method promises "true if any requested bit is set", so the test has to be `!= 0`. The existing example still holds: mask 0b0110 and bits 0b0011 give 0b0010, which is non-zero, so the result is true under both the old and the new test.

For the shape of the solution, I add a public `OperationMask` int property with a getter that returns `_operationBits`. I give it `Description`, `Category("miraVio")` and `DefaultValue(0)`. The default value keeps the designer from writing out a line for the untouched case, and it matches the field's starting value. Next to it I add an `OperationMaskChanged` event of type `EventHandler`, which needs `using System;` since the file imports only `System.ComponentModel`, `System.Windows.Forms` and framework namespaces. I raise the event through a `protected virtual OnOperationMaskChanged(EventArgs)`, following the usual Windows Forms pattern, so a derived container can react without subscribing to itself.

The write path goes through one private helper, `SetOperationBits`. It compares the new value with the current one, returns early if they are equal, and otherwise stores the value and raises the event. The property setter, `uni_AddOperation` and `uni_RemoveOperation` all call it. I chose this over raising the event separately in each of the three places because the equality check has to be the same everywhere. Without it, adding a bit that is already present would fire a spurious change. For example, with mask 0b0110, `uni_AddOperation(0b0010)` computes 0b0110 again. Today that silently leaves the field as it is. Afterwards it still leaves the field as it is and raises nothing. `uni_RemoveOperation(0b0010)` on the same mask computes 0b0100, which differs, so the field becomes 0b0100 and the event fires exactly once.

I considered making the field itself the property's backing store and leaving the two `uni_` methods writing it directly. That would mean the event misses every change made through the interface methods, which is the main way the framework touches the mask. Routing everything through the helper is the only way the notification is trustworthy. I also update the doc comment on `_operationBits` to say that writes go through the helper. It already says the field starts at 0 meaning none, and that stays true.

Behaviour for existing callers stays as it is except for two visible differences. Masks that set bit 31 now test true in `uni_ParticipateIn` where they tested false before, which is the fix. And the new event fires on real changes. `uni_Init`, `uni_Load`, `uni_GetControlType` and the `IUniControl.Name` mapping are untouched. The method signatures of `uni_AddOperation`, `uni_RemoveOperation` and `uni_ParticipateIn` stay the same, so anything that calls them through the interface keeps compiling.

There are a few edge cases. Setting `OperationMask` during `InitializeComponent` of a host form raises the event before most handlers are attached, which is harmless because the invocation uses a copied handler reference and checks for null. Calling `uni_RemoveOperation(0)` or `uni_AddOperation(0)` computes the same mask and raises nothing. Setting the property to -1 turns on every bit, and `uni_ParticipateIn(int.MinValue)` then gives true.

A test should pin down several things. Setting `OperationMask` to a value makes `uni_ParticipateIn` agree bit by bit. The event fires once per actual change and not at all for repeated adds or for removing an absent bit. `uni_ParticipateIn(int.MinValue)` is true after `uni_AddOperation(int.MinValue)`, and false again after `uni_RemoveOperation(int.MinValue)`.

@@ -4,6 +4,7 @@
  * operations the control takes part in, edited through uni_AddOperation and uni_RemoveOperation
  * and tested with uni_ParticipateIn.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using miraVio.AppFramework.UI.Variables;
@@ -20,9 +21,24 @@
             get { return _panelType; }
             set { _panelType = value; }
         }
+        /// <summary>
+        /// The whole operation bit mask, so the operations can be chosen in the designer or read back at once.
+        /// </summary>
+        [Description("Bit mask of the operations this control takes part in."), Category("miraVio"), DefaultValue(0)]
+        public int OperationMask
+        {
+            get { return _operationBits; }
+            set { SetOperationBits(value); }
+        }
+        /// <summary>
+        /// Raised whenever the operation bit mask takes a new value.
+        /// </summary>
+        [Description("Raised when OperationMask changes."), Category("miraVio")]
+        public event EventHandler OperationMaskChanged;
         private uniControls.IUniViewControl _view;
         /// <summary>
         /// Each set bit marks one operation this control takes part in; starts at 0, meaning none.
+        /// Written only through SetOperationBits, so that OperationMaskChanged is raised on every change.
         /// </summary>
         private int _operationBits;
 
@@ -43,6 +59,19 @@
         {
             this.Dock = DockStyle.Fill;
         }
+        private void SetOperationBits(int bits)
+        {
+            if (_operationBits == bits)
+                return;
+            _operationBits = bits;
+            OnOperationMaskChanged(EventArgs.Empty);
+        }
+        protected virtual void OnOperationMaskChanged(EventArgs e)
+        {
+            EventHandler handler = OperationMaskChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #region IUniViewControl ³ÉÔ±
 
 
@@ -61,19 +90,21 @@
         public bool uni_ParticipateIn(int bits)
         {
             // True if any requested bit is set, e.g. mask 0b0110 and bits 0b0011 give 0b0010, so
-            // true.
-            return (_operationBits & bits) > 0;
+            // true. The highest bit counts like any other, so a mask that is negative as an int
+            // still matches on it.
+            return (_operationBits & bits) != 0;
         }
 
         public void uni_AddOperation(int bits)
         {
-            _operationBits |= bits;
+            // Raises OperationMaskChanged only when a bit not yet set is added.
+            SetOperationBits(_operationBits | bits);
         }
 
         public void uni_RemoveOperation(int bits)
         {
             // Clears only the given bits, e.g. mask 0b0110 minus 0b0010 leaves 0b0100.
-            _operationBits &= ~bits;
+            SetOperationBits(_operationBits & ~bits);
         }
 
         public uniControls.UniCntrolType uni_GetControlType()
